When the helper page is asked for a single member of UserRight, the view receives only a result in ctx. For GetNodeChildren that is just the name again, for encryptString it is an empty string, and for a call that fails it is an exception message. None of these tells the reader how the member is declared, which is what a helper page is for. Please also give the LoadMember view, under the key Signature, the declaration of each public static member with the requested name: its type, name and parameters, with one entry per overload. What ctx holds must stay as it is.

When a member is requested, the action settles on one string, stores it as ctx and forwards to LoadMember. That string is meant to be a result, and for members that take arguments there is no result to give. GetNodeChildren gets its own name back and encryptString gets an empty string. Where the attempt to obtain a value throws, the catch puts ex.Message there. In all three cases the reader asked about a member and learns nothing about how to call it.

The missing information is available through reflection, and the class already imports that namespace. A method knows its return type and its parameters, and a property or field knows its type. I therefore build a short declaration from that metadata and store it beside ctx. It does not depend on whether the member can be run without arguments, so it covers exactly the members for which ctx is least useful.

I considered writing the declaration into ctx for the two special names, since those cases already hold fixed text. That would change what the existing view prints, and the texts would have to be maintained by hand whenever UserRight changes. A separate key leaves ctx alone and follows the real declarations. Signature could only clash with a UserRight member of that very name, which is improbable, though worth a quick check.

One name can stand for several overloads, so the value is an array of strings and not a single string. I go through GetMembers with the public and static flags and compare names exactly. GetMember looks shorter, but it treats a trailing asterisk as a prefix search, so a request for Get* would return every member starting with Get under a name nobody declared. With the plain comparison that request matches nothing. The comparison is also case-sensitive, as C# names are.

A name without a match yields an empty array, never null, so a view can loop over it without a special case. That is also what Scheme gets, unless UserRight happens to declare a public static member called Scheme. Other kinds of member, such as events and nested types, are passed over, because the page is about values and calls. Instance members are left out as well, since the lookup asks for static ones only.

Parameters passed by reference need some care. Reflection reports their type with a trailing ampersand, which reads badly on a page, so I take the element type and write out or ref in front. Type names are the short runtime names: string appears as String, a method without a return value as Void, and a generic type keeps its backtick form. I accept that, because translating to C# keywords would need a table that adds little for a reader who knows the language.

Take a request with member set to encryptString. Today ctx is an empty string and nothing else describes the member. Afterwards ctx is still empty, and Signature holds one entry per overload; if the method takes one string named text and returns a string, that entry is "String encryptString(String text)". Take also a name that UserRight does not declare, say NoSuchMember. Its ctx is still whatever the present handling gives, most likely the message of the exception that was caught, and Signature is an empty array, so the view can tell an unknown name from a member that merely needs arguments.

A test should pin down the text for a method without parameters, one with two parameters to check the separator, one with an out parameter, and a property, which has no parentheses. It should also check that an overloaded name gives several entries, that an unknown name gives none, and that ctx for GetNodeChildren and encryptString is unchanged. The LoadMember template will probably need a small loop to print the new value; until it has one, the page should look as it does now.

@@ -3,10 +3,13 @@
  * the form context for a view. Each static field name is stored under itself, and each static
  * property's current value is stored under its name. The PropertyInfo and MethodInfo arrays are
  * stored under ProPerty and Method. When the request carries a non-empty member parameter, a
- * result for that member goes into ctx and the action forwards to LoadMember instead of success;
- * Area is always added last.
+ * result for that member goes into ctx, the declarations of the public static members with that
+ * name go into Signature, and the action forwards to LoadMember instead of success; Area is
+ * always added last.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Reflection;
 using SolraDex.ezWeb.Action;
 using SolraDex.SystemRight;
@@ -65,6 +68,7 @@
 					case "GetNodeChildren":
 						cctx="GetNodeChildren"; 
 						break;
+					// Like GetNodeChildren, this yields no result here; Signature shows its parameters.
 					case "encryptString":
 						cctx="";
 						break;
@@ -82,12 +86,50 @@
 						break;
 				}
 				form.Ctx.Put("ctx",cctx);
+				form.Ctx.Put("Signature",DescribeMember(myType,strGetCon));
 				forward="LoadMember";
 			}
            
 			form.Ctx.Put("Area",UserRight.Area);
 			return mapping.FindForward(forward);
         }
+		private string[] DescribeMember(Type type, string memberName)
+		{
+			// Overloads share one name, so each match gets its own entry. A name without a match
+			// gives an empty array.
+			List<string> signatures = new List<string>();
+			foreach(MemberInfo m in type.GetMembers(BindingFlags.Public | BindingFlags.Static))
+			{
+				if(m.Name!=memberName) continue;
+				if(m is MethodInfo)
+					signatures.Add(DescribeMethod((MethodInfo)m));
+				else if(m is PropertyInfo)
+					signatures.Add(((PropertyInfo)m).PropertyType.Name+" "+m.Name);
+				else if(m is FieldInfo)
+					signatures.Add(((FieldInfo)m).FieldType.Name+" "+m.Name);
+			}
+			return signatures.ToArray();
+		}
+		private string DescribeMethod(MethodInfo method)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(method.ReturnType.Name+" "+method.Name+"(");
+			ParameterInfo[] parms = method.GetParameters();
+			for(int i=0;i<parms.Length;i++)
+			{
+				Type parmType = parms[i].ParameterType;
+				if(i>0) sb.Append(", ");
+				// A by-reference type is named with a trailing &, so the element type is shown.
+				if(parmType.IsByRef)
+				{
+					sb.Append(parms[i].IsOut ? "out " : "ref ");
+					parmType = parmType.GetElementType();
+				}
+				sb.Append(parmType.Name+" "+parms[i].Name);
+			}
+			sb.Append(")");
+			return sb.ToString();
+		}
 		private DataTable ReturnDataTable(string nodeid)
 		{
 			// Each node-constant link is joined to its constant definition for the given node, and
